With the troll shoulder ride on, every food a troll accepts is worth the same: a handful of berries brings it as close to tame as raw meat does, so there is no reason to bring anything but the cheapest. Make the choice of food matter. A hungry wild troll that eats raw meat or deer meat should be five minutes closer to tame, and honey should save two and a half minutes. Berries and mushrooms keep their present pace, as do other tameable creatures. The message logged at switch-on should mention the faster foods.

Taming a troll rests on two fixed numbers today: TamingTime is 3600 seconds, and FedDuration keeps it fed for 600 seconds per meal. Food is a plain array of names, so nothing ties a name to any worth. The message logged at switch-on lists raw meat, deer meat, berries, mushrooms and honey side by side, which is accurate, because the accepted foods differ in nothing but their name. A player who hunts deer for the troll gains nothing over one who picks mushrooms.

The timing makes the gap concrete. Suppose the troll eats as soon as it is hungry and is never alarmed. On mushrooms it needs 3600 fed seconds at 600 per meal, so six meals and an hour. On raw meat the present lines give exactly the same six meals and the same hour.

I want a meal of hearty food to take a fixed amount off the remaining taming time, on top of keeping the troll fed. With 300 seconds for either meat, each meal and the fed period after it are worth 900 seconds, so four meals finish the job in 2400 seconds, or forty minutes. With 150 for honey, four full rounds cover 3000 seconds; the fifth meal brings the remaining 600 down to 450, and the troll is tame after about 2850 seconds. Mushrooms and berries stay at six meals and an hour.

The obvious alternative is to lower TamingTime or raise FedDuration, but both belong to the whole creature rather than to one meal, so they would speed up berries as much as meat. Changing the fed duration per food would also only alter how often the troll must be fed, not how soon it is tame. The saving has to be applied at the moment of eating, when the food is known, and that means hooking Tameable.OnConsumedItem with Harmony, in the same attribute style the scene and game start hooks use.

I keep the seconds in a separate table, Hearty, instead of turning Food into pairs. Food answers what a troll will eat at all, and whatever reads it can go on treating it as names. A food absent from Hearty saves nothing, which is the right default for anything that joins the menu later. Both the table and the lookup go by prefab name with ordinal comparison, as Done already does.

The hook fires for every tameable creature, so it must not make boars quicker. Done is keyed by the troll prefab's name and is filled when this class has finished setting that prefab up, so it is the natural gate: if the eater's prefab is not in there, nothing happens. A live object's own name usually carries a clone suffix, so I ask its ZNetView for the prefab name rather than comparing object names. The same small helper serves the eaten item, and gives an empty string when there is no view, which matches neither table.

Hunger needs care. The creature's own AI probably looks for food only when hungry, but I would rather not rest the balance on that, because twelve pieces of meat at 300 seconds each would otherwise wipe out the full 3600 at once. Eating presumably resets the feeding timer, so after the meal it is too late to ask. A prefix therefore reads IsHungry and passes it on through Harmony's state argument, and the postfix only counts the meal if that was true. The prefix changes nothing, so for other creatures it is only a read.

A tamed troll still eats, and there is no taming left to shorten, so the postfix stops when the Character is already tamed. For the rest I call the game's own DecreaseRemainingTime instead of writing the stored value myself. It probably stops at zero and applies any taming boost from nearby players, in which case a boosted meal saves more than the table says; that seems fitting, since the boost is meant to speed taming. The regular taming update should then finish a troll whose time has run out, so I do not tame it directly from the hook.

The setting is bound as "Troll shoulder ride" with a default of false, and Mounts reads TameTroll.On as its gate; neither needs to know about this, and Sync keeps its signature for the code that calls it directly. What does need to follow is the wording nearby. The comment calling the taming time an hour is no longer the whole story, and the log message should tell players which foods are quicker, since they would hardly find out otherwise.

A test in the game should pin down the differences in remaining time around a single meal: 300 less for a hungry wild troll on raw meat or deer meat, 150 less on honey, no immediate drop on raspberries. It should also feed meat to a troll that is still fed, to one already tamed and to a boar, and see no extra saving in any of them. Those checks are best made without a taming boost active, so that the table's figures show up unscaled.

@@ -17,10 +17,10 @@
 
         private const string Kind = "Troll";
 
-        // An hour to tame.
+        // An hour to tame, less what hearty meals save.
         private const float TamingTime = 3600f;
 
-        // How long one meal keeps it fed.
+        // How long one meal keeps it fed, whatever the food.
         private const float FedDuration = 600f;
 
         private static readonly string[] Food =
@@ -33,6 +33,15 @@
             "Honey",
         };
 
+        // Hearty food, and how many seconds of taming one meal of it saves. Food that is not named
+        // here only keeps the troll fed.
+        private static readonly Dictionary<string, float> Hearty = new Dictionary<string, float>(System.StringComparer.Ordinal)
+        {
+            { "RawMeat", 300f },
+            { "DeerMeat", 300f },
+            { "Honey", 150f },
+        };
+
         private static readonly Dictionary<string, Added> Done = new Dictionary<string, Added>(System.StringComparer.Ordinal);
 
         private static bool _hooked;
@@ -61,6 +70,37 @@
             Sync();
         }
 
+        // Only a meal taken while hungry saves time, and hunger has to be read before eating
+        // resets it.
+        [HarmonyPrefix, HarmonyPatch(typeof(Tameable), nameof(Tameable.OnConsumedItem))]
+        private static void BeforeMeal(Tameable __instance, out bool __state)
+        {
+            __state = __instance.IsHungry();
+        }
+
+        [HarmonyPostfix, HarmonyPatch(typeof(Tameable), nameof(Tameable.OnConsumedItem))]
+        private static void AfterMeal(Tameable __instance, ItemDrop __0, bool __state)
+        {
+            // Done names only what was made tameable here, so every other creature keeps its pace.
+            if (!__state || !Done.ContainsKey(PrefabName(__instance)))
+            {
+                return;
+            }
+
+            // A tamed troll still eats, but has no taming left to shorten.
+            Character troll = __instance.GetComponent<Character>();
+            if (troll == null || troll.IsTamed())
+            {
+                return;
+            }
+
+            float saved = Saved(__0);
+            if (saved > 0f)
+            {
+                __instance.DecreaseRemainingTime(saved);
+            }
+        }
+
         internal static void Sync()
         {
             ZNetScene scene = ZNetScene.instance;
@@ -165,7 +205,7 @@
             // undo.
             Done[trollPrefab.name] = added;
 
-            Plugin.Log.LogInfo("Troll shoulder ride is on: trolls can be tamed with raw meat, deer meat, berries, mushrooms and honey, and carry a troll shoulder seat while Mounts is on. Trolls already nearby pick it up the next time their area loads.");
+            Plugin.Log.LogInfo("Troll shoulder ride is on: trolls can be tamed with raw meat, deer meat, berries, mushrooms and honey, and carry a troll shoulder seat while Mounts is on. Meat tames them fastest, then honey. Trolls already nearby pick it up the next time their area loads.");
         }
 
         private static void RemoveAll()
@@ -224,6 +264,19 @@
             return items;
         }
 
+        // The seconds of taming a meal saves, or zero for food that only fills.
+        private static float Saved(ItemDrop meal)
+        {
+            return Hearty.TryGetValue(PrefabName(meal), out float seconds) ? seconds : 0f;
+        }
+
+        // The name of the prefab a live object was made from, without the clone suffix.
+        private static string PrefabName(Component part)
+        {
+            ZNetView view = part != null ? part.GetComponent<ZNetView>() : null;
+            return view != null ? view.GetPrefabName() : string.Empty;
+        }
+
         private static EffectList Effects(EffectList source)
         {
             EffectList copy = new EffectList();
